The home screen picks its panel from the shared game data and then sits idle. A script that wants another main panel later can only set the state back by hand. That reopens whatever the game data names, and it leaves the panel already on screen active underneath.

Let other scripts ask the home object for a given home kind, or for the warehouse at a given warehouse kind, with the other main panels closed on the next update. Refuse kinds that have no panel. Leave the shared game data, the popups and the normal first opening as they are.

The home object works as a two-state machine. While `scene` is `Update`, the next pass reads `m_homeKind` from the shared game data, sets the matching panel's starting scene and activates it, then moves to `Wait`. In `Wait` nothing happens, and the comment there says plainly that another script has to set `scene` back to `Update` to open a panel again. That is the whole interface for reopening, and it is a thin one.

It falls short in two ways. The script cannot say which panel it wants, because the pass only consults the game data. And the pass only ever activates: it gives the chosen panel `setActive(true)` and says nothing to the panel that was open before. So a script has to change shared state, flip a public field and also know which panel to close.

Take the shared home kind as `None`, with the room open, and a script that wants the valuables section of the warehouse. If it just sets `scene` to `Update`, the pass reads `None` again and puts the room back at `SerialList`. If it first changes the shared kinds to `Warehouse` and `Valuable`, the warehouse does come up at `SetSavedItem`, but nothing in the pass deactivates the room, so both are active together.

I want a request to be something the home object holds itself. Two nullable fields do this: one for the requested home kind and one for the requested warehouse kind. Null means that nobody has asked, and the shared data decides as it does today. `None` cannot serve as that marker, because `None` is a real destination: it opens the room. Nullable values keep "no request" and "request for the room" apart.

The public side is `openHome`, which takes a `HomeKind`, and `openWarehouse`, which takes a `WarehouseKind`. Both only record the request and set `scene` to `Update`; the opening still happens in the `Update` pass. I prefer that to activating panels directly inside the call, because the caller is often a panel handling its own button, and switching it off halfway through its own method invites trouble. It also keeps a single place that knows each panel's starting scene.

The obvious alternative is to have `openHome` write the kind into `m_homeKind` and leave the pass alone. I decide against it. That value is shared, and other scenes probably set it before loading the home to say where it should start. Overwriting it for a switch within the screen would leak into the next load. With the request held locally, the shared values are only read.

For closing, remembering the last panel opened here and hiding just that one looks cheaper, but it is unreliable. The panels also steer each other directly: the clothes panel sets `myRoom.scene` itself, for instance, and so probably hands over to the room without this object hearing about it. A remembered panel would then be stale and the wrong one would be hidden. So `closeOtherPanels` deactivates each of the four main panels except the one requested. The requested one is left out so that it is not switched off and on again when it is already open.

That closing runs only when a request is being served. The first opening from the game data, and any script that still sets `scene` by hand, get the same activation as before with no extra `setActive(false)` calls. I do rely on `setActive(false)` being harmless on a panel that is already inactive; that is very likely for a method of this shape, but it should be checked on the four panels.

With the new lines, the earlier example becomes a single call. With the shared kind still `None`, `openWarehouse(WarehouseKind.Valuable)` records `Warehouse` and `Valuable`. The next pass takes those two, clears the request, deactivates the room, the profile and the clothes panel, and activates the warehouse at `SetSavedItem`. As a second case, if the shared warehouse kind is `Gift`, the same call still gives `SetSavedItem`, whereas `openHome(HomeKind.Warehouse)` names no section, falls back to the shared `Gift` and gives `SetPresent`.

The latest request has to win as a whole. If a script calls `openWarehouse` and another calls `openHome(HomeKind.Warehouse)` before the next pass, the section from the first call must not stick to the second. So `openHome` clears the requested warehouse kind, and `openWarehouse` sets its own only after going through `openHome`. The order of those two statements matters, and I say so in a comment.

`HomeKind` may have members the pass has no panel for. Served blindly, such a request would close all four panels and open none, leaving an empty screen. `openHome` therefore accepts only the four kinds that have a panel and returns false for anything else, leaving `scene` and any earlier request untouched. `openWarehouse` needs no result, since its home kind is always accepted, and the existing final branch sends any other warehouse kind to `SetItem`.

Timing has two corners. Activating or closing a panel may run code that itself asks for another panel. The pass clears the request before it touches any panel, so a new one survives, but an unconditional move to `Wait` at the end would strand it. I move to `Wait` only when no request is pending, so the new one is served on the following pass. The other corner is a request made before `Start` has run: `Start` resets `scene` to `Update` but leaves the request fields alone, so the first frame honours the request in place of the shared data.

I leave the popups out. The warehouse add window and the friend windows, for example, are raised and hidden by the panels that use them, and this object has no uniform way to close them all. A script that switches away while a popup is up still has to hide it. The comments that describe the old rule need correcting too: the header says the opening happens only once, the summary on `scene` says nothing here returns it to `Update`, and the one in the `Wait` branch names the field as the only route.

Tests should pin down the visible results. With no request, the first pass opens the panel for the shared kind, makes no deactivation calls and ends in `Wait`. After `openHome(HomeKind.Clothes)`, one pass leaves only the clothes panel active and `m_homeKind` unchanged. `openWarehouse(WarehouseKind.Valuable)` reaches `SetSavedItem` even when the shared kind is `Gift`, and a later `openHome(HomeKind.Warehouse)` in the same frame goes back to the shared section. A kind without a panel returns false and changes nothing. Finally, a request made while a panel is being activated is served on the next pass.

@@ -4,8 +4,9 @@
  * its type's static Instantiate and keeps the result in a property that only this class can set,
  * so other code can reach the panels through this object. The first Update reads the home kind
  * from the shared game data, sets the matching panel's scene and activates it. It then switches to
- * Wait so this happens only once. Unity runs Start before the first Update, so every panel exists
- * before Update touches it.
+ * Wait so this happens only once, unless another script asks for a panel through openHome or
+ * openWarehouse. Such a request is served by the next Update, which also closes the other main
+ * panels. Unity runs Start before the first Update, so every panel exists before Update touches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
 	public enum Scene { Update, Wait, }
 	/// <summary>
 	/// In Update state the next frame opens a panel; in Wait state Update does nothing. After
-	/// Start, nothing in this class sets it back to Update.
+	/// Start, only openHome and openWarehouse set it back to Update in this class.
 	/// </summary>
 	public Scene scene = Scene.Update;
+
+	/// <summary>
+	/// Home kind asked for by another script, or null when the shared game data decides.
+	/// HomeKind.None cannot mean "no request", because it is the kind that opens the room.
+	/// </summary>
+	private HomeKind? requestedHomeKind = null;
+
+	/// <summary>
+	/// Warehouse kind asked for together with the warehouse, or null when the shared game data
+	/// decides. It only counts while requestedHomeKind is set.
+	/// </summary>
+	private WarehouseKind? requestedWarehouseKind = null;
 	
 	// Property GUI
 	public GameObject GUI { get; private set; }
@@ -148,10 +161,43 @@
 	// Property ShortMenu
 	public ShortMenuMain shortMenu { get; private set; }
 
+	/// <summary>
+	/// Asks for the main panel of the given home kind. The next Update closes the other main
+	/// panels and opens this one at its starting scene. The shared game data is not changed, and
+	/// popups are left to the panels that opened them.
+	/// </summary>
+	/// <returns>false when the kind has no panel; the screen then stays as it is.</returns>
+	public bool openHome(HomeKind homeKind) {
+		switch (homeKind) {
+			case HomeKind.None:
+			case HomeKind.Profile:
+			case HomeKind.Warehouse:
+			case HomeKind.Clothes:
+				this.requestedHomeKind = homeKind;
+				// The latest request wins as a whole, so a warehouse kind left from an earlier
+				// request must not be kept.
+				this.requestedWarehouseKind = null;
+				this.scene = Scene.Update;
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Asks for the warehouse panel, opened at the scene of the given warehouse kind instead of
+	/// the one in the shared game data.
+	/// </summary>
+	public void openWarehouse(WarehouseKind warehouseKind) {
+		// openHome clears the requested warehouse kind, so it has to be set afterwards.
+		this.openHome(HomeKind.Warehouse);
+		this.requestedWarehouseKind = warehouseKind;
+	}
+
 	// Use this for initialization
 	void Start() {
 		// The field is public and may be set to Wait in the inspector; resetting it here makes
-		// sure the first frame still opens a panel.
+		// sure the first frame still opens a panel. A request made before Start is kept, and the
+		// first frame then opens the requested panel.
 		this.scene = Scene.Update;
 
 		AppGameData gameData = AppFunc.Instance().getGameData();
@@ -238,13 +284,25 @@
 	
 	// Update is called once per frame
 	public void Update() {
-		// gameData supplies the warehouse kind below; the home kind is read through a separate
-		// getGameData call.
+		// gameData supplies the home kind and the warehouse kind unless a request names them.
 		AppGameData gameData = AppFunc.Instance().getGameData();
 		switch (this.scene) {
 			case Scene.Update:
+				HomeKind homeKind = gameData.m_homeKind;
+				WarehouseKind warehouseKind = gameData.m_warehouseKind;
+				if (this.requestedHomeKind.HasValue) {
+					homeKind = this.requestedHomeKind.Value;
+					if (this.requestedWarehouseKind.HasValue) {
+						warehouseKind = this.requestedWarehouseKind.Value;
+					}
+					// The request is cleared before any panel is touched, so a new request made
+					// by a panel while it closes or opens is not lost.
+					this.requestedHomeKind = null;
+					this.requestedWarehouseKind = null;
+					this.closeOtherPanels(homeKind);
+				}
 				// ---> Scene Change
-				switch (AppFunc.Instance().getGameData().m_homeKind) {
+				switch (homeKind) {
 					case HomeKind.None:
 						// With no home kind set, the room opens at its SerialList scene.
 						this.myRoom.scene = myHomeRoom.Scene.SerialList;
@@ -257,10 +315,10 @@
 					case HomeKind.Warehouse:
 					// The warehouse kind picks the starting scene: Gift gives SetPresent, Valuable
 					// gives SetSavedItem, and any other kind gives SetItem. For example, if
-					// m_warehouseKind is Valuable, the warehouse is activated at SetSavedItem.
-					if (gameData.m_warehouseKind == WarehouseKind.Gift) {
+					// warehouseKind is Valuable, the warehouse is activated at SetSavedItem.
+					if (warehouseKind == WarehouseKind.Gift) {
 						this.myWarehouse.scene = myHomeWarehouse.Scene.SetPresent;
-					} else if (gameData.m_warehouseKind == WarehouseKind.Valuable) {
+					} else if (warehouseKind == WarehouseKind.Valuable) {
                       this.myWarehouse.scene = myHomeWarehouse.Scene.SetSavedItem;
 					} else {
 						this.myWarehouse.scene = myHomeWarehouse.Scene.SetItem;
@@ -275,13 +333,36 @@
 						break;
 				}
 				// Moving to Wait after one pass stops the panel's scene from being set again every
-				// frame, which would keep returning the panel to its starting scene.
-				this.scene = Scene.Wait;
+				// frame, which would keep returning the panel to its starting scene. A request made
+				// during this pass keeps the Update state, so the next frame serves it.
+				if (!this.requestedHomeKind.HasValue) {
+					this.scene = Scene.Wait;
+				}
 				break;
 			case Scene.Wait:
-				// In Wait state nothing happens; another script has to set scene back to Update to
-				// open a panel again.
+				// In Wait state nothing happens; another script calls openHome or openWarehouse to
+				// open a panel again. Setting scene back to Update by hand still reopens the panel
+				// named by the shared game data, without closing the others.
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Closes every main panel except the one of the given home kind. The panels also open each
+	/// other directly, so this class cannot know which one is open and closes all the others.
+	/// </summary>
+	private void closeOtherPanels(HomeKind homeKind) {
+		if (homeKind != HomeKind.None) {
+			this.myRoom.setActive(false);
+		}
+		if (homeKind != HomeKind.Profile) {
+			this.myProfile.setActive(false);
+		}
+		if (homeKind != HomeKind.Warehouse) {
+			this.myWarehouse.setActive(false);
+		}
+		if (homeKind != HomeKind.Clothes) {
+			this.myChothes.setActive(false);
+		}
+	}
 }
